The debug panel can put the player's save data on the clipboard, but there is no way to get the on-screen log off a device. A tester who hits an exception on a phone has to photograph the overlay or retype it, which is slow and loses detail from stack traces.

Please let a panel button that passes the name "log_to_clipboard" copy the whole collected log, including lines that arrived while the overlay was hidden. The copied text should be readable outside the game, so the colour markup must not appear in it. Copying save data should keep working exactly as it does now.

The panel already collects what a tester needs. Every appended line goes into the debugText buffer, including lines that arrive while the overlay is hidden, and the buffer feeds the TextMeshPro overlay when that is visible. What is missing is a way out. The only case that reaches the clipboard is save_to_clipboard, and it serialises SaveManager.playerData and nothing else. The log can be read on the device and nowhere else, which hurts most when the line in question is a long stack trace.

The cause is partly structural. The code that talks to the clipboard sits inside the save_to_clipboard case and works directly on playerDataStr. It has an Android branch that goes through the Java clipboard service, then a UniClipboard.SetText call that runs on every platform. A second thing to copy would need either a second version of that block or a shared place for it. I prefer the shared place: two versions of the Android calls would have to be kept in step by hand, and they differ only in the string they pass.

So I move the block into a private method that takes the text, and have save_to_clipboard call it with the same JSON string. The order stays as it is, with the Android branch first and UniClipboard.SetText afterwards, Android included. The service name, the clip label and the class names are unchanged too. Somebody copying save data should get the same indented JSON as before, by the same route, and the comment about the two steps moves along with the code it describes.

The new case belongs in the same switch, because buttons here are routed by a string name. The name follows the existing one: log_to_clipboard beside save_to_clipboard. The scene still needs a button that passes that string, and that is wired in the editor, not in this class. Until such a button exists nothing changes for a tester, and the existing buttons keep their names and their behaviour.

The source of the text matters. I could read overlayDebugText.text, but the overlay is only refreshed when it is visible, so it can lag behind the buffer. The buffer's own comment says it includes lines received while the overlay is hidden, so it is the complete record up to its limit. Reading it through ToString also leaves it untouched: copying neither trims the log nor moves the page the reader is on.

The other consideration is markup. Core wraps exceptions and errors in a red colour tag and warnings in a yellow one before appending them. That suits TextMeshPro but is noise in a bug report. Take a warning stored as "<color=yellow>WARNING: low memory</color>". Today no case hands it to the clipboard at all, and copying the raw buffer would paste the tags along with the message. With the new case the pasted line is "WARNING: low memory". An exception stored as "<color=red>EXCEPTION!: Boom", then a newline and "Stack Trace: at Foo</color>", pastes as its two plain lines, because the opening and closing tags are matched independently and need not share a line.

I keep the pattern narrow on purpose. Stripping everything between angle brackets would be simpler, but log text from C# is full of generics, and "LOG: List<int> ready" would lose its type argument. Matching only an opening tag that starts with "<color=" and the exact closing tag leaves that line as it is. I also stop the opening match at a line break, so a stray "<color=" in a message cannot swallow the following lines in search of a closing bracket. The price is that a message which carries its own colour tags loses those as well, which seems right for plain text.

Two edge cases remain. Since the oldest text is cut from the front, the buffer may begin in the middle of a tag, and then a fragment such as "red>" can survive at the very start of the copy. That is harmless, and guessing at partial tags would risk eating real text. An empty log copies an empty string. I leave that unguarded, because otherwise a tester could paste older clipboard contents and take them for the log.

The pattern needs System.Text.RegularExpressions, which is part of the standard library, so one using line comes with it. I hold the Regex in a static readonly field next to the buffer, where the reason for stripping can be explained once. The comment on the buffer and the description at the top of the class should both mention that the log can now be copied.

A test should pin down the text handed over: a yellow warning loses both tags, a red entry spanning two lines keeps its line break, and a line with List<int> comes through whole. It should also check that the buffer has the same contents after copying, and that save_to_clipboard still yields the indented JSON of playerData. The Android path has to be tried on a device, since it depends on the Java clipboard service.

@@ -6,10 +6,12 @@
  * with Settings.showDebugPanel on. Buttons route through OnButtonClick by a string name, and the
  * "add" case reads the dropdown label to decide how to parse the input text. Log lines collect in
  * a capped StringBuilder that is trimmed from the front and pushed into the TextMeshPro overlay
- * whenever it is visible.
+ * whenever it is visible. The collected log can also be copied to the clipboard as plain text,
+ * next to the save data export.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using TMPro;
 using Lean.Localization;
@@ -25,9 +27,15 @@
     public TextMeshProUGUI overlayDebugText;
     /// <summary>
     /// Holds every appended log line, including lines that arrive while the overlay is hidden; the
-    /// oldest text is cut from the front so it stays near debugTextMaxCharacterCount.
+    /// oldest text is cut from the front so it stays near debugTextMaxCharacterCount. The
+    /// "log_to_clipboard" button copies it without its color tags.
     /// </summary>
     StringBuilder debugText;
+    /// <summary>
+    /// Matches only the TextMeshPro color tags that wrap warnings and errors, so other text in
+    /// angle brackets, such as List&lt;int&gt; in a stack trace, survives in the copied log.
+    /// </summary>
+    static readonly Regex colorTagPattern = new Regex(@"<color=[^>\r\n]*>|</color>");
     /// <summary>
     /// Character budget for debugText; past it, AppendOverlayDebugText or SetOverlayDebugText
     /// removes text from the start.
@@ -310,20 +318,14 @@
                 // Indented JSON of the whole playerData, for copying save state off a device.
                 string playerDataStr = JsonConvert.SerializeObject(SaveManager.playerData, Formatting.Indented);
 
-                // On Android the text goes to the system clipboard through the Java
-                // ClipboardManager; UniClipboard.SetText below then runs on every platform,
-                // Android included.
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                    AndroidJavaObject clipboard = currentActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");
-                    AndroidJavaClass clipData = new AndroidJavaClass("android.content.ClipData");
-                    AndroidJavaObject clip = clipData.CallStatic<AndroidJavaObject>("newPlainText", "label", playerDataStr);
-                    clipboard.Call("setPrimaryClip", clip);
-                }
-
-                UniClipboard.SetText(playerDataStr);
+                CopyToClipboard(playerDataStr);
+                break;
+
+            case "log_to_clipboard":
+                // Reads the buffer rather than the overlay text, because the overlay is not
+                // refreshed while it is hidden. The buffer itself is left unchanged.
+                string logStr = colorTagPattern.Replace(debugText.ToString(), string.Empty);
+                CopyToClipboard(logStr);
                 break;
 
             case "level_complete":
@@ -348,6 +350,25 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts text on the clipboard. On Android it goes to the system clipboard through the Java
+    /// ClipboardManager; UniClipboard.SetText then runs on every platform, Android included.
+    /// </summary>
+    void CopyToClipboard(string text)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject clipboard = currentActivity.Call<AndroidJavaObject>("getSystemService", "clipboard");
+            AndroidJavaClass clipData = new AndroidJavaClass("android.content.ClipData");
+            AndroidJavaObject clip = clipData.CallStatic<AndroidJavaObject>("newPlainText", "label", text);
+            clipboard.Call("setPrimaryClip", clip);
+        }
+
+        UniClipboard.SetText(text);
     }
 
     /// <summary>
